When a measurement is sent to the Stmk service with several required entries missing, the user learns about only one of them. The import stops at the first gap, such as the missing defect deadline, and the unusable reference oxygen, the missing measurement date or the missing examiner only surface on later attempts, one at a time. Name all of these missing entries together in a single message, so a measurement can be completed in one pass. When only one entry is missing, the message text should stay exactly as it is today, and an incomplete measurement must still not be sent.

The measurement import has four requirements that it checks itself: a deadline when the measurement carries a defect, a reference oxygen value of 11, 13, 6 or 3, a measurement date, and an examiner with both `Bezeichnung` and `Titelname`. Each check sits at the point where the value is needed while the report is being filled, and each throws its own `SolritoException`. The first throw ends the import, so the later checks never run.

That costs most when a record is thoroughly incomplete. Take a measurement whose `Ok` is set and converts to false, with no `Frist`, an `O2Bezug` of 13, no `Datum` and no `AdrPruefer`. Today the exception says "'Mängelbehebung bis' nicht angegeben!" and nothing else. After the user supplies the deadline, the next attempt says "Messdatum nicht angegeben!", and the one after that "Prüfernummer nicht angegeben!". Three attempts are needed to learn what was already knowable on the first.

I want the same record to yield "'Mängelbehebung bis' nicht angegeben! Messdatum nicht angegeben! Prüfernummer nicht angegeben!" straight away. If only the date is missing, the result must remain exactly "Messdatum nicht angegeben!". Joining the existing texts with a single space gives both: one entry joins to itself, and since every text already ends in an exclamation mark, several read as separate sentences.

The tempting minimal approach is to keep the checks where they are and have each add to a list instead of throwing, with one throw just before `AbgasmessungSpeichernAsync`. I don't like that. The code following each check relies on it: `d.Frist.Value` and the `Trim` calls would need their own guards to get past a gap. Worse, a converter failing halfway through would discard whatever had been collected, and the user would lose even the first message. Checking everything before the request is built avoids both problems.

So a private helper, `FehlendeAngaben`, takes the measurement and returns the texts of everything missing, in the order the import raises them today: deadline, oxygen, date, examiner. The import calls it first thing inside its `try` and throws one `SolritoException` if the list is not empty. It is the same exception type thrown from inside the same `try`, so the existing failure handling should probably treat it as before. The helper is private and static, and the constructor keeps its signature, so the place that creates `SolritoStmk` with the master data and the `Spielwiese` flag is unaffected.

With the checks done up front, the old ones become dead code and should go, because two copies of each text would drift apart. The deadline check inside the defect block disappears, the date and examiner become plain assignments without their `try` and `catch`, and the final throwing branch after the oxygen cases goes too. The price of that last removal is that the four accepted values now live in two places. If someone later extends the helper's list without adding a branch, the CO-at-reference field would silently stay empty, so I put a comment beside each place that refers to the other.

The helper has to accept and reject exactly what the current code does. The deadline is required only when `Ok` is not null and converts to false, so a null `Ok` asks for nothing. The oxygen test is a chain of inequalities against the same four numbers that the branches compare with. For the examiner, a null `AdrPruefer`, a null `Bezeichnung` or a null `Titelname` each produce the one examiner text, and never twice. An empty but non-null name passes today because `Trim` accepts it, and it keeps passing; tightening that would be a different request.

One shift in precedence is worth stating. A missing date is now reported before any field conversion runs, so if a converter would also reject something in the same record, the user sees the list of missing entries first and the converter's complaint on the next attempt. I think that is the right way round, but it means the single message covers these four requirements and not every possible objection. The lookup behind `GetMessgeraetNr` may raise its own error too, and I leave that alone.

The combined text can be longer than any single one: with all four entries missing it runs to a little over 160 characters. If the message is stored on the record, which is probably so, the width of that column still has to be checked.

A test should pin down the three-gap record above with its exact joined text, and all four gaps in their fixed order. It should also cover each gap alone with its unchanged text, a null `Ok` without a deadline passing, and oxygen values of 11, 13, 6 and 3 being accepted while 0 is refused. Finally, it should confirm that `AbgasmessungSpeichernAsync` is never reached while anything is missing.

@@ -8,6 +8,7 @@
  * reports via NotifyStateChange, and returns false or null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SOLRITO.Engine.Helper;
 using SOLRITO.Engine.SolritoInterfaces;
@@ -66,6 +67,11 @@
             return false;
         try
         {
+            // Missing entries are collected before anything is built, so the user sees all of them
+            // in one message instead of one per attempt.
+            var fehlend = FehlendeAngaben(d);
+            if (fehlend.Count > 0)
+                throw new SolritoException(string.Join(" ", fehlend));
             // The area (kehrgebiet) comes from the boiler's Hdbbetrieb, and the connected
             // account's Kehrgebiet is used when that is empty or the boiler is missing.
             var rq = new abgasmessungRequest
@@ -93,12 +99,10 @@
             };
             pb.funktionsueberpruefung = funktion;
             // A defect block is only sent when Ok is set and converts to false; if Ok is null or
-            // true, maengel stays null. A deadline is then mandatory, and without one the import
-            // aborts with a message.
+            // true, maengel stays null. The deadline is mandatory then, and FehlendeAngaben has
+            // already made sure that it is set.
             if (d.Ok != null && !SolritoConvert.ConvertBooelan(d.Ok))
             {
-                if (d.Frist == null)
-                    throw new SolritoException("'Mängelbehebung bis' nicht angegeben!");
                 pb.maengel = new pruefberichtTypeMaengel
                 {
                     beschreibung = d.Notiz,
@@ -129,9 +133,8 @@
                 cogehalt = SolritoConvertStmk.ConvertCoMmg(EmissionConvert.CoToMg(d.CalcValue.CoVerduennt),
                     d.Kessel?.GrenzValue?.CoMg),
             };
-            // The reference oxygen value decides which single CO-at-reference field is filled. Any
-            // value other than 11, 13, 6 or 3 aborts the import and asks the user to check the
-            // fuel.
+            // The reference oxygen value decides which single CO-at-reference field is filled.
+            // FehlendeAngaben rejects any value without a branch here, so keep the two in step.
             if (d.CalcValue.O2Bezug == 11)
             {
                 messwerte.cogehaltbei11o2 = SolritoConvertStmk.ConvertCoBezug11(EmissionConvert.CoToMg(d.CalcValue.CoBezug(11)),
@@ -152,34 +155,17 @@
                 messwerte.cogehaltbei3o2 = SolritoConvertStmk.ConvertCoBezug3(EmissionConvert.CoToMg(d.CalcValue.CoBezug(3)),
                     d.Kessel?.GrenzValue?.CoMg);
             }
-            else throw new SolritoException("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
             messwerte.foerderdruckfang = SolritoConvertStmk.ConvertDruck(d.Em_druck);
             messwerte.noxgehalt = SolritoConvertStmk.ConvertPpm(d.Em_nox);
             // The three soot readings are handed over together, and the converter combines them
             // into one value.
             messwerte.russzahl = SolritoConvertStmk.ConvertRusszahl(d.Russ1, d.Russ2, d.Russ3);
             pb.messwerte = messwerte;
-            // Reading Value on a null DateTime? throws, and that exception is turned into a
-            // readable "date missing" message.
-            try
-            {
-                pb.pruefdatum = d.Datum.Value;
-            }
-            catch
-            {
-                throw new SolritoException("Messdatum nicht angegeben!");
-            }
-            // A missing examiner, or a null name on the examiner, throws here and becomes the
-            // examiner-number message. Both names are trimmed before sending.
-            try
-            {
-                pb.pruefnummer = d.AdrPruefer.Bezeichnung.Trim();
-                pb.prueforgan = d.AdrPruefer.Titelname.Trim();
-            }
-            catch
-            {
-                throw new SolritoException("Prüfernummer nicht angegeben!");
-            }
+            // Date and examiner have been checked by FehlendeAngaben. Both examiner names are
+            // trimmed before sending.
+            pb.pruefdatum = d.Datum.Value;
+            pb.pruefnummer = d.AdrPruefer.Bezeichnung.Trim();
+            pb.prueforgan = d.AdrPruefer.Titelname.Trim();
             rq.pruefbericht = pb;
             return await AbgasmessungSpeichernAsync(d, rq);
         }
@@ -193,6 +179,27 @@
             NotifyStateChange(MessageTyp.Message, -17, "FEHLER (Messung speichern)", e.Message, null, d);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns one message for each required entry that the measurement lacks, or an empty list
+    /// when it is complete.
+    /// </summary>
+    private static List<string> FehlendeAngaben(RecordMessung d)
+    {
+        var fehlend = new List<string>();
+        // A deadline is only needed when the measurement carries a defect.
+        if (d.Ok != null && !SolritoConvert.ConvertBooelan(d.Ok) && d.Frist == null)
+            fehlend.Add("'Mängelbehebung bis' nicht angegeben!");
+        // AbgasmessungImport has a CO-at-reference branch for these four values only.
+        if (d.CalcValue.O2Bezug != 11 && d.CalcValue.O2Bezug != 13
+            && d.CalcValue.O2Bezug != 6 && d.CalcValue.O2Bezug != 3)
+            fehlend.Add("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
+        if (d.Datum == null)
+            fehlend.Add("Messdatum nicht angegeben!");
+        if (d.AdrPruefer?.Bezeichnung == null || d.AdrPruefer.Titelname == null)
+            fehlend.Add("Prüfernummer nicht angegeben!");
+        return fehlend;
     }
 
     /// <summary>
